The two step buttons on the percentage row move the amount by one point per click, so getting from 45 to 20 takes twenty-five taps, and the slider is too coarse to land there exactly. Keeping a step button pressed should go on stepping until it is released or the amount reaches 0 or 100, with the owner told of each step. A short tap must still move one point, and letting go after a hold must not add another. Steps must also stop exactly at 0 and 100, even from fractional amounts, and must not fail when nobody listens.

The row stores its amount in mValue on a 0–100 scale, and the two step buttons are hooked through onClick only. OnReduceChangeSlider and OnIncreaseChangeSlider each play the button sound, move mValue by one, refresh the slider and the label, and raise "Change". Nothing in the hooks reacts to a button being kept down, so a long press is worth exactly as much as a tap: one point, on release.

That is a poor fit for a control with a hundred points. The slider covers distance but is hard to place on an exact percent, while the buttons are exact but slow. A player who wants 20 starting from 45 either taps twenty-five times or drags close and corrects. Repeating while the button is held closes the gap between the two without any new widget in the prefab.

Looking at the two handlers, I also see that their bounds do not quite do what they intend. The reduce handler checks mValue > 0 and then subtracts a whole point; the increase handler checks mValue < 100 and then adds one. This is fine for whole numbers, but mValue is a float, and the slider probably leaves fractions in it. A hold runs into the ends far more often than single taps do, so I want the stepping to be right there before I repeat it.

Concretely, take an mValue of 0.4 and a tap on reduce. Under the present lines 0.4 > 0 passes, mValue becomes -0.6, the slider is given -0.006 and the label is formatted from a negative fraction. From 99.5 a tap on increase gives 100.5 in the same way. With the step clamped, the first case lands on 0 and the second on 100, and the slider and label are fed 0 and 1.

So the core of the change is one method, StepValue, that takes a signed number of points, clamps the result to 0 and 100, and returns whether the amount moved. When it did not move, nothing is refreshed and nothing is reported, which matches what the handlers do today at the exact ends. When it did move, it assigns mValue, then the slider, then the label, then raises "Change", in the order both handlers use now. The Value = mValue assignment in them can go, because the comment next to it already says the setter sees no change and skips its work.

The return value is what makes the repeat simple. HoldStep waits for an initial delay and then loops for as long as StepValue keeps returning true, pausing between steps. At 0 or 100 the method returns false and the coroutine ends by itself, so there is no separate limit check to keep in agreement with the clamp.

For the trigger I use the press event from UIEventListener on each button's game object, with += so that any other listener on the same object survives. It comes from the same UI library as EventDelegate and UIButton. I considered polling in an Update method, but the base class may well have its own Update, and a per-frame check on every row in a list is wasteful when only one button is ever held. A coroutine costs nothing while idle and also stops when the row's game object is deactivated.

I start and stop the coroutine by name. That form accepts one argument, which is all I need for the direction, and it works on old Unity versions where stopping by handle is not available. Every press or release first stops whatever hold is running, so a quick release and second press inside the delay cannot leave two loops stepping together.

The awkward part is the click that follows a hold. The library probably still sends onClick after the release, as long as the pointer stays on the button, and that would add a step after the player has let go. The mHoldStepped flag records that the current press has already stepped; the click handler then clears it and returns without a sound or a step. It is also cleared on each new press, because a pointer that slides off the button may never produce the click that would have cleared it.

For timing I choose 0.4 seconds before the first repeated step and 0.05 seconds between steps. An ordinary tap stays well below the delay and goes through the click path exactly as it does now. At that interval a sweep across all one hundred points takes a little over five seconds at most frame rates, and the slider remains the quicker tool for that distance. The waits follow Unity's time scale, so a game paused with a time scale of zero would not repeat; taps would still work.

As an example, start at 45 and keep reduce pressed for slightly more than half a second. Today nothing happens during the press and the release brings the amount to 44. With the new lines the steps come at roughly 0.4, 0.45 and 0.5 seconds, giving 44, 43 and 42, and the release leaves it at 42. Frame timing can shift a step slightly, but the amount still moves in whole points from where it started.

Sound needs a small decision. Playing the button sound on every repeated step would produce around twenty overlapping clicks a second, so the hold plays it once, on its first step. A tap plays it as before, including a tap at a limit that moves nothing.

The button handlers currently invoke eventHandler directly, so a row with no listener would throw on a step. In a repeating coroutine that would kill the hold after its first step, so StepValue checks for null before it reports. Owners that do listen get "Change" with the row as the argument, now several times during a hold. An owner that does heavy work per event should be checked for that, since it will be called more often. Setting the slider probably raises its own change event too, and I leave that as it is. One further effect of the clamp is that an amount assigned from outside the 0 to 100 range is brought to the nearest end by any step that would otherwise leave it outside.

A test should pin down that a tap from 45 gives 44 or 46 and one button sound, that reducing from 0.4 gives 0 and increasing from 99.5 gives 100, and that a step at either end reports nothing. For the hold it should check that several steps occur while pressed, that the click after release adds none, that the next plain tap steps once again, and that holding at a limit finishes without further events. A row with no eventHandler should step without an exception.

@@ -1,14 +1,21 @@
 /*
  * A list row that lets the player pick a percentage from 0 to 100 with a slider and two step
- * buttons, and shows it as a percent label. Start looks up the child widgets and hooks the button
+ * buttons, and shows it as a percent label. A step button kept pressed goes on stepping until it is
+ * let go or the value reaches 0 or 100. Start looks up the child widgets and hooks the button
  * and slider events, but only while mIsStart is false. The Value setter calls Start itself when
  * needed, so a value can be assigned before Unity starts the component. Slider drags and button
  * clicks update mValue and report a "Change" event with this row to the owner's eventHandler.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIWallExpeditionRender : UIItemRenderer
 {
+    // Seconds a step button must stay pressed before it starts repeating.
+    private const float HoldDelay = 0.4f;
+    // Seconds between two steps while the button stays pressed.
+    private const float HoldInterval = 0.05f;
+
     /// <summary>
     /// 武将头像
     /// </summary>
@@ -43,6 +50,11 @@
 	/// the label at a percent string such as 45%.
 	/// </summary>
 	private float mValue;
+	
+	/// <summary>
+	/// True once the current press has stepped by being held, so the click that follows is ignored.
+	/// </summary>
+	private bool mHoldStepped;
 	
 	public float Value
 	{
@@ -79,6 +91,8 @@
 			EventDelegate.Add(mReduce.onClick,OnReduceChangeSlider);
 			EventDelegate.Add(mIncrease.onClick,OnIncreaseChangeSlider);
 			EventDelegate.Add(mSlider.onChange,OnChangeSlider);
+			UIEventListener.Get(mReduce.gameObject).onPress += (go, pressed) => OnHoldButton(-1, pressed);
+			UIEventListener.Get(mIncrease.gameObject).onPress += (go, pressed) => OnHoldButton(1, pressed);
 			
 			base.Start();
         }
@@ -88,6 +102,27 @@
     {
 		
     }
+	
+	// Moves the amount by the given points, stopping at 0 and 100, and reports the change.
+	// Returns false when the amount is already at the limit and nothing was done.
+	bool StepValue(float points)
+	{
+		float next = Mathf.Clamp(mValue + points, 0, 100);
+		if (next == mValue)
+		{
+			return false;
+		}
+		
+		mValue = next;
+		mSlider.value = mValue / 100;
+		mCount.text = ( mValue / 100).ToString("P0");
+		
+		if (eventHandler != null)
+		{
+			eventHandler("Change", this);
+		}
+		return true;
+	}
 	
 	void OnChangeSlider()
 	{
@@ -110,36 +145,53 @@
 	
 	void OnReduceChangeSlider()
 	{
+		// The click that ends a hold is not a step of its own.
+		if (mHoldStepped)
+		{
+			mHoldStepped = false;
+			return;
+		}
+		
 		AudioManager.PlayButtonSound();
-		if ( mValue > 0)
-		{
-			// Lowers the amount by one point, only while it is above 0.
-			mValue--;
-			
-			// mValue already holds the new number here, so the setter sees no change and skips its
-			// work; the next two lines update the slider and label directly.
-			Value = mValue;
-			
-			mSlider.value = mValue / 100;
-			mCount.text = ( mValue / 100).ToString("P0");
-			eventHandler("Change", this);
-		}
+		StepValue(-1);
 	}
 	
 	void OnIncreaseChangeSlider()
 	{
+		if (mHoldStepped)
+		{
+			mHoldStepped = false;
+			return;
+		}
+		
 		AudioManager.PlayButtonSound();
-		// Raises the amount by one point, only while it is below 100, then updates the widgets the
-		// same way as the reduce handler.
-		if ( mValue < 100)
+		StepValue(1);
+	}
+	
+	// Any press or release ends the running hold; a press also starts a new one.
+	void OnHoldButton(float points, bool pressed)
+	{
+		StopCoroutine("HoldStep");
+		if (pressed)
 		{
-			mValue ++;
-			
-			Value = mValue;
-			
-			mSlider.value = mValue / 100;
-			mCount.text = ( mValue / 100).ToString("P0");
-			eventHandler("Change", this);
+			mHoldStepped = false;
+			StartCoroutine("HoldStep", points);
+		}
+	}
+	
+	IEnumerator HoldStep(float points)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		
+		while (StepValue(points))
+		{
+			// One button sound for the whole hold, on its first step.
+			if (!mHoldStepped)
+			{
+				mHoldStepped = true;
+				AudioManager.PlayButtonSound();
+			}
+			yield return new WaitForSeconds(HoldInterval);
 		}
 	}
 }
